The online calibration history tab shows a wait dialog with a Cancel option, but cancelling achieves nothing. Loading still waits for the service, and the late answer then fills the table the user had just declined. A failed fetch is as bad: the tab counts as loaded, so selecting it again never retries.

Cancelling should end the load at once, leave the table empty with no history reported as available, and ignore whatever arrives later. The tab should count as loaded only once the service has answered, whoever started the load, so that selecting it after a cancel or failure fetches again.

The dialog context is built with ShowCancel, so the user is offered a way out of the wait. Nothing after the dialog looks at whether that way out was taken. ShowDialog is called, whatever it reports is dropped, and the very next statement awaits the fetch task. Dismissing the dialog therefore only removes the window: the load stays pending until the service answers.

The second half of the problem is where the results are written. The task body itself assigns Data and IsOnlineCalibrationHistoryAvailable. By the time a cancelled request comes back, there is no point at which anyone can decide that its answer is no longer wanted. Simply skipping the await after a cancel would be worse than today, because the table would then change under the user after loading had supposedly ended.

The third part is in the selection handler. It sets _isInitialized to true after LoadAsync returns, and LoadAsync returns normally even when the fetch threw, because the catch block swallows the exception. One network hiccup on the first selection therefore leaves an empty tab for the life of this view model, unless something else calls LoadAsync directly. A cancel that worked would hit the same wall.

These belong together, because all three come from the load having no notion of its own outcome. I want the task to return what it fetched, and LoadAsync to decide afterwards whether to publish it. The result needs only two values, the built table and whether there were rows, so a small private class is enough. A null result stands for a failed fetch, which the catch block has already logged.

For detecting the cancel, the obvious candidates are the return value of ShowDialog and the context's Result. I prefer neither. Result starts out as OK and is set to OK again when the fetch ends, and how a cancel shows up in it depends on the dialog classes. The state of the fetch task answers the question directly: the program closes the dialog only after the fetch is complete, so if ShowDialog returns while the fetch is still running, the user closed it.

That reasoning only holds if the closing signal comes strictly after the task has completed. Today context.Result is set in a finally block inside the task, so the dialog could close a moment before the task is marked complete, and a normal load could be mistaken for a cancelled one. I therefore move the signal out into a helper that first awaits the fetch, then waits the same 100 milliseconds, then sets Result to OK. Both awaits there use ConfigureAwait(false), so Result is still set away from the calling thread, as it is now.

Keeping the delay outside the fetch has a useful side effect. If the user presses Cancel during those 100 milliseconds, the answer is already in hand, IsCompleted is true, and the history is shown. Throwing away data that has arrived would only force another request. In that case LoadAsync still awaits the helper, so it finishes at most a fraction of a second after the click.

I considered really aborting the request. The service call takes a Token from the assembly instance as its first argument, but the name alone does not make it a cancellation token, and it is probably an identity of some kind. Replacing it would be a guess about a contract that is not this class's to change. Abandoning the call is honest about what can be done from here: it runs to its end, its exceptions are still caught and logged inside the task, and nobody reads its result.

A consequence is that a user who cancels and quickly returns to the tab can have two requests under way. They do not interfere in this class, since each load has its own task and its own context, and only the load whose dialog ended after its fetch publishes anything. Whether the service object tolerates overlapping calls still has to be checked, though I expect a plain history query to be harmless.

Take a service that would answer with 3 rows after ten seconds, and a user who cancels after two. Under the present lines ShowDialog returns at two seconds, the await lasts until about ten, Data receives the 3 rows, the availability flag becomes true and _isInitialized becomes true. Under the new lines fetchTask.IsCompleted is false at two seconds, so LoadAsync logs the cancel and returns with an empty Data, the flag false and _isInitialized false. The 3 rows go nowhere, and the next selection starts a fresh fetch.

Now take a service that throws. Today the flag is set to false, the task still returns true, and the handler marks the tab as initialized, so the next selection does nothing. In the new version the task yields null, ApplyHistory returns without touching anything, and _isInitialized remains false, so the next selection tries again. With an undisturbed answer of 3 rows the outcome is the same as today: 3 > 0 gives true, the table is shown, and later selections do not refetch.

I reset the availability flag and _isInitialized at the start of LoadAsync, beside the line that already clears Data. At present the flag keeps its old value while a reload runs, even though the table is empty. The history dialog uses this flag as its result when this tab is the active item, so after a cancelled reload it must not still say true. Clearing everything up front means the cancel and failure paths have nothing to undo. Moving _isInitialized into LoadAsync also means that a successful direct call counts as loaded and a later selection does not repeat it, which is the right meaning for the field.

An answer that is null or has no rows remains a completed load. The service replied, the table is whatever BuildDataTable makes of it, the flag is false, and the tab is not fetched again on every visit. Building the table stays inside the task, so an exception there is still handled as a failed fetch. Only the two assignments move behind the dialog, where they resume on the caller's context, which for a selection change is probably the UI thread and a better place for bound properties.

Tests should use a fake dialog whose ShowDialog blocks until either the context's Result is set or the test cancels. They should pin down that a cancel completes LoadAsync while the service call is still pending, that releasing that call later changes neither Data nor the flag, and that a further selection calls the service again. A throwing service should also lead to a second call, while answers with rows, without rows and null should not. The one assumption to confirm by hand is that the real ShowDialog blocks until the dialog closes, as its name and its present use suggest.

@@ -1,10 +1,11 @@
 /*
- * A calibration history tab that fetches history from an online calibration service the first time
- * it is selected, showing a progress dialog during the fetch. LoadAsync creates the dialog from a
- * progress context and starts the fetch on the thread pool. The fetch fills Data, sets
- * IsOnlineCalibrationHistoryAvailable, and finally sets the context's Result to OK. Only after the
- * task has been started does LoadAsync call ShowDialog. It then awaits the task, so the "Exiting"
- * line comes after both the dialog call and the fetch are done.
+ * A calibration history tab that fetches history from an online calibration service when it is
+ * selected, until one fetch has been answered, showing a progress dialog during the fetch.
+ * LoadAsync creates the dialog from a progress context and starts the fetch on the thread pool.
+ * The fetch only returns its result; once it is complete, the context's Result is set to OK.
+ * When ShowDialog returns after the fetch, LoadAsync publishes the result to Data and
+ * IsOnlineCalibrationHistoryAvailable. When it returns earlier, the user has cancelled: LoadAsync
+ * ends at once and the result of the abandoned fetch is ignored.
  */
 using EltaNia.Services;
 using EltaNia.Services.ECUCalibration;
@@ -21,10 +22,29 @@
 
 public class OnlineCalibrationHistoryViewModel : CalibrationHistoryTabViewModel
 {
+    #region Nested types
+
+    /// <summary>
+    /// The answer of one completed fetch, held until LoadAsync decides to publish it.
+    /// </summary>
+    private sealed class FetchedHistory
+    {
+        public FetchedHistory(DataTable table, bool hasRows)
+        {
+            Table = table;
+            HasRows = hasRows;
+        }
+
+        public DataTable Table { get; }
+        public bool HasRows { get; }
+    }
+    #endregion
+
     #region Fields
 
     private readonly EltaNia.Services.ZenvivanSpeedEcuCalibrationService _zenvivanSpeedEcuCalibrationService;
     private Applications.Core.IDialogService _dialogService;
+    // True once the service has answered; a failed or cancelled fetch leaves it false.
     private bool _isInitialized = false;
     private bool _isOnlineCalibrationHistoryAvailable;
     private string _className = "OnlineCalibrationHistoryViewModel";
@@ -63,8 +83,8 @@
         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Verbose, $"Exiting ", _className, methodName));
     }
     /// <summary>
-    /// This is true only when the fetch returned at least one table row. It is false when the
-    /// result is null, has no rows, or the fetch threw.
+    /// This is true only when the fetch returned at least one table row. It is false while a fetch
+    /// is running, and when the result is null, has no rows, the fetch threw, or the user cancelled.
     /// </summary>
     public bool IsOnlineCalibrationHistoryAvailable
     {
@@ -91,11 +111,11 @@
         }
 
         // Unlike the local tab, there is no try/catch here. The fetch's own exceptions are caught
-        // inside LoadAsync, and _isInitialized is set once it has finished.
+        // inside LoadAsync, which sets _isInitialized only when the service has answered. After a
+        // failure or a cancel, the next selection therefore fetches again.
         if (currentIsSelectedValue && !_isInitialized)
         {
             await LoadAsync();
-            _isInitialized = true;
         }
 
         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Verbose, $"Exiting ", _className, methodName));
@@ -109,8 +129,11 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Verbose, $"Entered ", _className, methodName));
         }
 
-        // Clearing Data first means a previous result is not shown while the new fetch runs.
+        // Clearing the state first means a previous result is neither shown nor reported while the
+        // new fetch runs, and a failed or cancelled fetch has nothing to undo.
         Data = new DataTable();
+        IsOnlineCalibrationHistoryAvailable = false;
+        _isInitialized = false;
         // The context shows the "WAIT_FETCHING_HISTORY" text as an informational message with a
         // cancel option and OK as its initial result.
         var context = new ProgressDialogContextViewModel(Application.Current.Resources["WAIT_FETCHING_HISTORY"].ToString(), Applications.Core.MessageType.Informational, Applications.Core.ResultSelectionOptions.ShowCancel, Applications.Core.DialogResult.OK);
@@ -119,7 +142,9 @@
         context.Title = Application.Current.Resources["SYSTEM_MSG"].ToString();
         Applications.Core.IDialog dialog = _dialogService.CreateDialog(context);
 
-        Task<bool> task = Task.Run<bool>(async () =>
+        // The task does not touch the view model's properties, so its result can still be ignored
+        // if the user cancels before it arrives.
+        Task<FetchedHistory?> fetchTask = Task.Run<FetchedHistory?>(async () =>
         {
             try
             {
@@ -128,37 +153,63 @@
                 ZenvivanCalibrationDetailsContext calibrationDetailsContext = new ZenvivanCalibrationDetailsContext(_scmCode, CalibrationSource.FromOnline, ZenvivanCalibrationServers.TorlalorCalibrationOverWeb, "");
                 // The result type is nullable, and the lines below handle a null result.
                 CalibrationHistoryDataOM? details = await _zenvivanSpeedEcuCalibrationService.GetCalibrationHistory(EvsaNiaRegistrableAssembly.Instance.Token, calibrationDetailsContext);
-                Data = BuildDataTable(details);
+                DataTable table = BuildDataTable(details);
                 // The lifted comparison yields false when details or TableRows is null, because
                 // null > 0 is false. With 3 rows it yields true.
-                IsOnlineCalibrationHistoryAvailable = details?.TableRows?.Count > 0;
-                await Task.Delay(100);
+                return new FetchedHistory(table, details?.TableRows?.Count > 0);
             }
             catch (Exception exc)
             {
-                // The flag is cleared on failure so the view does not keep a true value from an
-                // earlier state.
-                IsOnlineCalibrationHistoryAvailable = false;
+                // A null result stands for a failed fetch.
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Error, $"LoadAsync: {exc}", _className, methodName, exception: exc));
-                await Task.Delay(100);
+                return null;
             }
-            finally
-            {
-                // The finally block sets the context's Result to OK on both success and failure.
-                context.Result = Applications.Core.DialogResult.OK;
-            }
-
-            // The task's value is always true, and nothing here reads it beyond the await.
-            return true;
         });
-        // The dialog is shown only after the task has started. If the fetch has already finished,
-        // the context's Result is already OK by the time ShowDialog is called.
+        Task closeDialogTask = CloseDialogAfterFetchAsync(fetchTask, context);
+        // The dialog is shown only after the task has started.
         dialog.ShowDialog();
-        // Exceptions are caught inside the task, so this await completes normally once the fetch
-        // and its finally block have run.
-        await task;
+
+        // The context's Result is set only after fetchTask has completed, so a dialog that returns
+        // while the fetch is still running was closed by the user.
+        if (fetchTask.IsCompleted)
+        {
+            // Exceptions are caught inside the task, so fetchTask always completes normally.
+            await closeDialogTask;
+            ApplyHistory(await fetchTask);
+        }
+        else
+        {
+            // The service call is left to finish on its own, and nothing reads its result.
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Verbose, $"History fetch cancelled by the user ", _className, methodName));
+        }
 
         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Verbose, $"Exiting ", _className, methodName));
     }
+
+    /// <summary>
+    /// Sets the context's Result to OK once the fetch has completed, on both success and failure.
+    /// </summary>
+    private static async Task CloseDialogAfterFetchAsync(Task fetchTask, ProgressDialogContextViewModel context)
+    {
+        await fetchTask.ConfigureAwait(false);
+        await Task.Delay(100).ConfigureAwait(false);
+        context.Result = Applications.Core.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Publishes a fetched history. A null history is a failed fetch and leaves the cleared state.
+    /// </summary>
+    private void ApplyHistory(FetchedHistory? history)
+    {
+        if (history == null)
+        {
+            return;
+        }
+
+        Data = history.Table;
+        IsOnlineCalibrationHistoryAvailable = history.HasRows;
+        // An answer without rows is still an answer, so it is not fetched again.
+        _isInitialized = true;
+    }
     #endregion
 }
